An image whose download fails once stays blank for as long as its URL remains wanted, even if the fault was a brief network drop. The stack should try failed images again by itself, a limited number of times and with a growing pause. The limit and the pauses should be adjustable in the inspector. No retries should be spent while the device has no connection, and failed images should get a fresh set of tries once it returns. Images that have not been tried yet go first, and a retry must not delay showing images that are already finished.

CheckLoads rebuilds the item list every sixth frame and starts a load only for an item whose Started is false. The line that counts running loads tests Started, Error and Loaded together, so an item can evidently be both started and failed. Such an item is not counted as loading, and it is never started again either. Nothing in the pass looks at Error for any other purpose, so a failure is final for as long as the item lives.

The item lives for as long as its URL is wanted. When a presenter's URL is already in stackItems, the pass reuses the item it finds there, and the unload loop only touches items left out of targetItems. A presenter that stays on screen therefore keeps the failed item. The only accidental cure is for the URL to drop out of the list and come back, which creates a new item. A logo at the centre of the view, the one the user looks at most, is the least likely to get that.

The stack is the right place to decide about retries, because it already decides what loads and when. I could call Load again on the failed item, but I don't know that the item resets its own Error and Started state, and relying on that would be a guess. The file already has a safe way to begin from nothing: GetNew, SetUrl and AddTargetImage, with the old item going through UnLoad. So a failed item whose retry is due is treated like a URL that has no item yet. It gets a new one, and the failed one is left out of targetItems and unloaded by the existing loop.

That order, new item first and old item unloaded afterwards, is not new. It already happens when a presenter switches to another URL, because the new URL's item receives the presenter before the old item is unloaded. I still want to check that UnLoad on a failed item doesn't blank a target that has moved on, but the pass already depends on the same thing today.

Because the item is replaced, the failure count can't live on it. I keep a small record per URL holding the item that failed, the number of failures and the time of the next try. Remembering the item matters: a failed item sits in the list for many passes while it waits, and it must be counted once, not every sixth frame. When the recorded item is the same one, the pass leaves the record alone. When it is a different one, a retry has failed and the count goes up.

The defaults are three retries, a first pause of 2 seconds that doubles each time, and a ceiling of 30 seconds. Suppose a failure is noticed at 10 seconds. Under the present lines the item is skipped in every later pass and the image never appears. Under the new ones the count is 1 and the retry is due at 12. If that fails and is noticed at 13, the next is due at 17. A third failure noticed at 18 gives 26, and a fourth noticed at 27 makes the count 4, which is above 3, so the stack gives up. The URL then rests as it does now.

A permanently bad address therefore costs four requests where it costs one today. I accept that, since the stack only sees that an item failed and has no reason to tell a missing image from a dropped connection. Setting the retry count to 0 restores a single attempt, because the first failure already gives a count of 1. The ceiling isn't reached with the defaults, where the longest pause is 8 seconds, but it matters once someone raises the count in the inspector.

Being offline needs separate treatment. Without it, all three retries would be used up within about a quarter of a minute of losing the network, and the image would be just as stuck when the network returned. While Application.internetReachability says NotReachable, no retry is due. When that changes, I clear all records, and each item that is still failed is recorded again in the same pass with a count of 1. It then gets its retry 2 seconds later, including one that had already been given up on. Reachability is only a hint from the platform, but if it wrongly reports no connection, the result is today's behaviour and nothing worse.

A record must not outlive its purpose. It goes when the item for its URL is loaded without an error, and it goes when the URL is no longer among targetItems at all. The second check sits in the unload loop and has to compare URLs, not items, because a failed item that has just been replaced is also unloaded there while its URL is still wanted. Dropping the record at that point would reset the count with every retry and make the retries endless. Scrolling away and back still starts from scratch with an immediate load, as it does now.

Retries also compete for load slots. The list is ordered nearest first, so with a struggling server the nearest failed images could hold the slots while images that were never tried wait behind them. I therefore go over the list twice, first for items without a failure record and then for those with one. Take maxThreadCount at 8, nothing loading, and twelve unstarted items of which the nearest five are retries. A single sweep would start the five retries and four others. Two sweeps start all seven first loads and then two retries. The total is nine in both cases, because the existing comparison only stops once the count exceeds 8, and I leave that limit as it is.

DisplayLoads needs attention too, and it is easy to overlook. It applies sprites when ten or more targets are ready or when nothing is loading. A replacement item for a retry most likely reports its targets as loading. With four sprites ready and one retry running, 4 is below 10 and the loading count is 1, so the four finished images would be held back by an image that may never arrive. I leave the loading targets of any URL with a failure record out of that sum. With the same figures the sum is 0 and the four are applied at the next half-second check. Ready targets are still counted for every item, so a retry that succeeds is shown in the usual way.

For the clock I use Time.realtimeSinceStartup, which DisplayLoads already uses for its throttle. A paused game with a time scale of 0 should still recover its images, and mixing two clocks in one component would only confuse. The records are static like the two lists beside them, because they describe the contents of stackItems and would be wrong if they had a different lifetime.

For callers nothing changes in shape. Presenters still register and deregister through AddPresenter and RemovePresenter, and Center and filePath keep their meaning. What they can notice is that a blank image may fill in some seconds later, that an item is replaced while its URL stays wanted, and that there are three more settings in the inspector. When nothing has failed there are no records, the first sweep does exactly what the present loop does, and the second finds nothing to start.

Tests should pin down the points where this can go wrong quietly. A failed item seen over many passes must raise the count only once. A URL that always fails must be loaded four times with the defaults and then left alone. A URL that leaves the list and returns must load at once. No retry may start while offline, and one that was given up on must be tried again after the connection returns. Finally, four ready sprites beside one running retry must be applied at the next display check, while four ready beside two first loads must still wait.

@@ -3,9 +3,10 @@
  * the ImageStackPresenters that register with it. It keeps a single active instance, with one
  * ImageStackItem per distinct URL in stackItems. Every sixth frame CheckLoads rebuilds that list
  * from the presenters, nearest first, capped at maxStackItem. It unloads items that are no longer
- * wanted and starts new loads while the in-progress count allows. Every half second DisplayLoads
- * hands finished sprites to their presenters in batches. The static filePath set in Awake is the
- * cache directory that ImageStackItem reads and writes.
+ * wanted and starts new loads while the in-progress count allows. A load that fails is tried again
+ * after a growing delay, up to maxRetryCount times, while its URL stays in the list. Every half
+ * second DisplayLoads hands finished sprites to their presenters in batches. The static filePath
+ * set in Awake is the cache directory that ImageStackItem reads and writes.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -34,10 +35,15 @@
 
         private static List<ImageStackItem> stackItems = new List<ImageStackItem>();
         private static List<ImageStackPresenter> imageStackPresenters = new List<ImageStackPresenter>();
-
-        /// <summary>
-        /// Checked in CheckLoads before each unstarted item is loaded: starting stops once the
-        /// in-progress count exceeds this value.
+        /// <summary>
+        /// One record per URL in stackItems whose latest finished load failed. It is kept while a
+        /// retry runs and dropped once that succeeds or the URL leaves the list.
+        /// </summary>
+        private static Dictionary<string, LoadFailure> failures = new Dictionary<string, LoadFailure>();
+
+        /// <summary>
+        /// Checked in StartLoads before each unstarted item is loaded: starting stops once the
+        /// in-progress count exceeds this value. First loads are started before retries.
         /// </summary>
         public int maxThreadCount = 8;
         /// <summary>
@@ -46,9 +52,27 @@
         /// </summary>
         public int maxStackItem = 40;
         public float displayDistance = 1.5f;
+        /// <summary>
+        /// Extra attempts given to a URL after its first load fails; 0 turns retries off.
+        /// </summary>
+        public int maxRetryCount = 3;
+        /// <summary>
+        /// Seconds to wait before the first retry. The wait doubles with each further failure, up
+        /// to maxRetryDelay.
+        /// </summary>
+        public float retryDelay = 2f;
+        public float maxRetryDelay = 30f;
 
         private float lastRefresh;
         private int frameCount;
+        private bool offline;
+
+        private class LoadFailure
+        {
+            public ImageStackItem Item;
+            public int Count;
+            public float RetryAt;
+        }
 
         private void Awake()
         {
@@ -129,6 +153,67 @@
             DisplayLoads();
         }
 
+        /// <summary>
+        /// Records every item that failed since the last pass and sets when its URL may be tried
+        /// again. Drops the record of a URL whose load has succeeded.
+        /// </summary>
+        private void TrackFailures()
+        {
+            bool wasOffline = offline;
+            offline = Application.internetReachability == NetworkReachability.NotReachable;
+            if (wasOffline && !offline)
+            {
+                // Failures from before the connection came back say little about the URL, so every
+                // item that is still failed is recorded below as if it had failed once, just now.
+                failures.Clear();
+            }
+
+            foreach (ImageStackItem item in stackItems)
+            {
+                if (!item.Error)
+                {
+                    if (item.Loaded)
+                    {
+                        failures.Remove(item.Url);
+                    }
+                    continue;
+                }
+
+                LoadFailure failure;
+                if (!failures.TryGetValue(item.Url, out failure))
+                {
+                    failure = new LoadFailure();
+                    failures.Add(item.Url, failure);
+                }
+                // A failed item stays in the list until its retry is due, so it is counted only
+                // the first time it is seen.
+                if (failure.Item != item)
+                {
+                    failure.Item = item;
+                    failure.Count++;
+                    // With retryDelay 2 the waits are 2, 4 and 8 seconds.
+                    float delay = retryDelay * Mathf.Pow(2f, failure.Count - 1);
+                    failure.RetryAt = Time.realtimeSinceStartup + Mathf.Min(delay, maxRetryDelay);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when a failed item should be replaced by a new one that loads its URL again. While
+        /// the device is offline no retry is due, so none is wasted.
+        /// </summary>
+        private bool IsRetryDue(ImageStackItem item)
+        {
+            if (!item.Error || offline)
+            {
+                return false;
+            }
+            LoadFailure failure;
+            return failures.TryGetValue(item.Url, out failure)
+                && failure.Count <= maxRetryCount
+                && Time.realtimeSinceStartup >= failure.RetryAt;
+        }
+
         private void CheckLoads()
         {
             // Runs on frames 6, 12, 18 and so on, because Update increments frameCount before
@@ -137,6 +222,8 @@
             {
                 return;
             }
+
+            TrackFailures();
 
             List<ImageStackItem> targetItems = new List<ImageStackItem>();
             foreach (ImageStackPresenter presenter in imageStackPresenters.OrderBy(p => p.Distance))
@@ -160,10 +247,11 @@
                 if (addedTargetItemIndex == -1)
                 {
                     int targetItemIndex = stackItems.FindIndex(s => s.Url == url);
-                    if (targetItemIndex == -1)
+                    if (targetItemIndex == -1 || IsRetryDue(stackItems[targetItemIndex]))
                     {
                         // A URL not yet in stackItems gets a new item, created as a child of this
-                        // transform, only while the cap has room.
+                        // transform, only while the cap has room. So does a URL whose failed item
+                        // is due for a retry; the failed item is then unloaded below.
                         if (targetItems.Count < maxStackItem)
                         {
                             var newItem = ImageStackItem.GetNew(transform);
@@ -188,11 +276,18 @@
             }
 
             // Items left out of this pass are unloaded before the list is replaced, so each URL
-            // still in use keeps its existing item and loading state.
+            // still in use keeps its existing item and loading state, unless that item failed and
+            // has just been replaced for a retry.
             foreach (ImageStackItem targetItem in stackItems)
             {
                 if (!targetItems.Contains(targetItem))
                 {
+                    // The failure record outlives a replaced item, but a URL that is no longer
+                    // wanted at all starts over if it comes back.
+                    if (!targetItems.Exists(s => s.Url == targetItem.Url))
+                    {
+                        failures.Remove(targetItem.Url);
+                    }
                     targetItem.UnLoad();
                 }
             }
@@ -204,17 +299,28 @@
             {
                 if (targetItem.Started && !targetItem.Error && !targetItem.Loaded) loadingItems++;
             }
+            loadingItems = StartLoads(loadingItems, false);
+            StartLoads(loadingItems, true);
+        }
+
+        /// <summary>
+        /// Starts unstarted items in list order, either only first loads or only retries, and
+        /// returns the new in-progress count.
+        /// </summary>
+        private int StartLoads(int loadingItems, bool retries)
+        {
             foreach (ImageStackItem targetItem in stackItems)
             {
                 // With maxThreadCount 8 and 3 items already loading, unstarted items are started
                 // until the count reaches 9, and the next iteration returns.
-                if (loadingItems > maxThreadCount) return;
-                if (!targetItem.Started)
+                if (loadingItems > maxThreadCount) return loadingItems;
+                if (!targetItem.Started && failures.ContainsKey(targetItem.Url) == retries)
                 {
                     targetItem.Load();
                     loadingItems++;
                 }
             }
+            return loadingItems;
         }
 
         private void DisplayLoads()
@@ -233,12 +339,16 @@
             foreach (ImageStackItem targetItem in stackItems)
             {
                 loadedTargets += targetItem.GetLoadedTargetCount();
-                loadingTargets += targetItem.GetLoadingTargetCount();
-            }
-
-            // Swaps sprites in batches: with 4 targets ready and 2 still loading it waits, but
-            // once nothing is loading, or 10 or more are ready, every loaded item applies its
-            // sprite.
+                // A URL that has already failed must not hold back sprites that are ready.
+                if (!failures.ContainsKey(targetItem.Url))
+                {
+                    loadingTargets += targetItem.GetLoadingTargetCount();
+                }
+            }
+
+            // Swaps sprites in batches: with 4 targets ready and 2 still on their first load it
+            // waits, but once no first load is left, or 10 or more are ready, every loaded item
+            // applies its sprite.
             if (loadedTargets >= 10 || loadingTargets == 0)
             {
                 foreach (ImageStackItem item in stackItems)
